Exporting an object list as an ADO recordset decides whether a fixed object column (IdObject, Title, Lock and the rest) is already covered by the view by comparing the view's ColumnName. The field names actually declared can come from AttrName or the translated label instead. So a fixed column can be dropped when no field of that name exists. It can also be declared twice, and a duplicate name aborts the whole export with an internal error. Document columns are never checked at all. Each name should be declared once, and every fixed or document value should be present whenever its name is free.

GetAdoRecordset builds the recordset in two passes. It first declares the fields, then opens the recordset and writes one record per row. The fields come from three sources. The view columns are named by the data format. The thirteen fixed object columns are declared only when Recordset_Attribute_ColumnVisibility_ShowHiddenColumn is set. The ten document columns are declared only when Recordset_Document_ColumnVisibility_ShowColumn is set. Collisions are handled through dictViewCol. It starts every fixed name at true and flips a name to false when a view column's ColumnName equals it.

The flaw is that the check and the declaration use different names. The view field is declared under fieldDescr. That is AttrName when Recordset_Attribute_ColumnNameIs_AttrName is set, ColumnName when Recordset_Attribute_ColumnNameIs_ColumnName is set, and LanguageLabel otherwise. The suppression only looks at ColumnName, so it is correct only in the middle case.

Take a column with ColumnName "Title" and AttrName "TITLE_ATTR", exported in the AttrName format with hidden columns shown. Today the view field "TITLE_ATTR" is declared and dictViewCol["Title"] becomes false. No "Title" field exists at all, and the object's own title is lost. The comment claims the view "keeps its own Title field", but nothing in the recordset is named Title.

The opposite case is worse. Suppose a column's label or AttrName happens to be "IdOwner" while its ColumnName is something else. Then appendAdodbRecordsetColumn is called twice with the same name. The second Append fails, the outer catch turns that into Error_InternalException, and the caller gets no usable recordset for the entire page.

Case makes this worse. The dictionary is case-sensitive, but ADO matches field names without regard to case. A view column named "title" in the ColumnName format therefore escapes the suppression and collides with the fixed "Title" field.

The document columns have no protection at all. A view field named "Version", "FileName" or "Url" collides with the document field of that name whenever documents are shown, with the same failure.

The fill pass has a related weakness. It recomputes fieldDescr for every view column and writes to it, relying on the lookup failing for columns that got no field. That holds only while no other field happens to carry the name. A hidden, undeclared view column labelled "FileName" writes its value into the document's FileName field. Also, the fixed block runs on every row even when the fixed fields were never declared. It then throws at the first assignment and is swallowed by the catch.

I want the collision check to run against the names that were really declared. The simplest source of truth is the declaration loop itself. Whenever a view column is appended, I store fieldDescr in an array indexed like the view, viewFieldNames, and add it to a HashSet built with StringComparer.OrdinalIgnoreCase. A column that gets no field keeps null in the array.

Once the view loop is done, I build the fixed-column flags. Each flag is true only when the format shows hidden columns and the set does not contain that name. The document columns get their own dictionary, dictDocCol, with the same rule against Recordset_Document_ColumnVisibility_ShowColumn.

Each flag now means exactly "this field was declared". The declaration lines and the fill lines test the same flags, so they cannot drift apart. The fixed-column fill no longer throws when hidden columns are off. HashSet lives in System.Collections.Generic, which is already imported, and StringComparer is in System, so no new import is needed. The HashSet type probably needs System.Core referenced, which a project of this kind normally has.

I considered keeping dictViewCol and just switching the ContainsKey test to fieldDescr. That would still leave the case sensitivity problem and the unguarded document columns. It would also keep the fill loop recomputing names by a copy of the same if-chain, which the two passes must then keep in step by hand.

A helper that computes the field name would remove that duplication. But storing the declared name is stronger: it also records whether the column was declared. The fill loop then reads viewFieldNames[i] and skips null entries instead of provoking a failed lookup. The try with the empty catch stays for values that cannot be read or written, such as a missing key in itemDictionary, and I rewrite its comment to say so.

Edge cases follow from this. Hidden columns that are not shown never enter the set, so they no longer suppress anything or write into a fixed or document field. The fixed and document name sets do not overlap, so checking each only against view fields is enough. Two view columns that share a field name still fail on Append as before; that is a separate matter I leave alone. The field order does not change: view fields first, then fixed, then document. Only collisions are resolved differently.

Here is how the earlier examples behave afterwards. In the AttrName example with "TITLE_ATTR", both "TITLE_ATTR" and "Title" are declared, and Title is filled from objectView.Title. A column with ColumnName "DocVersion" and label "Version", exported in the label format with documents shown, now yields a single "Version" field carrying the view's value, where today the export errors out. The lowercase "title" column in ColumnName format now suppresses the fixed Title instead of failing.

Tests should pin these down across all three naming modes. They should check that a fixed name is suppressed only when the declared field matches it, ignoring case, and that the document columns are suppressed the same way. With hidden columns off, no fixed field should exist and no row should throw. A hidden, unshown column must leave the document and fixed fields untouched.

@@ -99,24 +99,12 @@
 					dataFormat = norvovanClient.Default_NorvovanDataFormat;
 				}
 
-                // Fixed object columns start as true and are switched off below when the view
-                // already has a column of the same name, so a view with a Title column keeps its
-                // own Title field and no second Title field is declared.
-                Dictionary<string, bool> dictViewCol = new Dictionary<string, bool>();
-
-                dictViewCol.Add("IdObject", true);
-                dictViewCol.Add("IdStatus", true);
-                dictViewCol.Add("StatusName", true);
-                dictViewCol.Add("IdClass", true);
-                dictViewCol.Add("ClassName", true);
-                dictViewCol.Add("IdLanguage", true);
-                dictViewCol.Add("Title", true);
-                dictViewCol.Add("EventText", true);
-                dictViewCol.Add("DateCreation", true);
-                dictViewCol.Add("DateModify", true);
-                dictViewCol.Add("FlagPrivate", true);
-                dictViewCol.Add("IdOwner", true);
-                dictViewCol.Add("Lock", true);
+                // Field name declared for each view column, indexed like the view, or null for a
+                // column that gets no field. ADO finds fields without regard to case, so the
+                // declared names are collected the same way for the fixed and document columns
+                // to be checked against.
+                string[] viewFieldNames = new string[view.ItemCount];
+                HashSet<string> declaredViewFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				adoRecordset = new Recordset ();
 
@@ -124,14 +112,9 @@
 				for (int i = 0; i < view.ItemCount; i++) {
                     NorvovanViewCol col = (NorvovanViewCol)view.GetItem(i);
 
-                    if (dictViewCol.ContainsKey(col.ColumnName))
-                    {
-                        dictViewCol[col.ColumnName] = false;
-                    }
-
 					// Field names go by the format: AttrName first, then ColumnName, else the
-					// translated label; the fill loop below uses the same order so the names
-					// match.
+					// translated label; the fill loop below writes each value under the name
+					// stored here, so the names match.
 					if (dataFormat.Recordset_Attribute_ColumnNameIs_AttrName) {
 						fieldDescr = col.AttrName;
 					} else if (dataFormat.Recordset_Attribute_ColumnNameIs_ColumnName) {
@@ -142,10 +125,31 @@
 					// A hidden view column gets a field only when the format shows hidden columns.
 					if (col.Show || dataFormat.Recordset_Attribute_ColumnVisibility_ShowHiddenColumn) {
 						norvovanClient.appendAdodbRecordsetColumn (adoRecordset, fieldDescr, col.DataType);
+						viewFieldNames [i] = fieldDescr;
+						declaredViewFields.Add (fieldDescr);
 					}
 				}
-				// Fixed object columns are declared only together with hidden columns.
-				if (dataFormat.Recordset_Attribute_ColumnVisibility_ShowHiddenColumn) {
+				// Fixed object columns are declared only together with hidden columns, and only
+				// when no view field already carries the same name, so a view whose field is named
+				// Title keeps its own Title field and no second Title field is declared. A flag
+				// holds true exactly when its fixed field is declared, and the fill loop below
+				// writes the fixed values by the same flags.
+				bool showFixedColumns = dataFormat.Recordset_Attribute_ColumnVisibility_ShowHiddenColumn;
+				Dictionary<string, bool> dictViewCol = new Dictionary<string, bool> ();
+				dictViewCol.Add ("IdObject", showFixedColumns && !declaredViewFields.Contains ("IdObject"));
+				dictViewCol.Add ("IdStatus", showFixedColumns && !declaredViewFields.Contains ("IdStatus"));
+				dictViewCol.Add ("StatusName", showFixedColumns && !declaredViewFields.Contains ("StatusName"));
+				dictViewCol.Add ("IdClass", showFixedColumns && !declaredViewFields.Contains ("IdClass"));
+				dictViewCol.Add ("ClassName", showFixedColumns && !declaredViewFields.Contains ("ClassName"));
+				dictViewCol.Add ("IdLanguage", showFixedColumns && !declaredViewFields.Contains ("IdLanguage"));
+				dictViewCol.Add ("Title", showFixedColumns && !declaredViewFields.Contains ("Title"));
+				dictViewCol.Add ("EventText", showFixedColumns && !declaredViewFields.Contains ("EventText"));
+				dictViewCol.Add ("DateCreation", showFixedColumns && !declaredViewFields.Contains ("DateCreation"));
+				dictViewCol.Add ("DateModify", showFixedColumns && !declaredViewFields.Contains ("DateModify"));
+				dictViewCol.Add ("FlagPrivate", showFixedColumns && !declaredViewFields.Contains ("FlagPrivate"));
+				dictViewCol.Add ("IdOwner", showFixedColumns && !declaredViewFields.Contains ("IdOwner"));
+				dictViewCol.Add ("Lock", showFixedColumns && !declaredViewFields.Contains ("Lock"));
+				if (showFixedColumns) {
 					if (dictViewCol["IdObject"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdObject", EnumNorvovanDataType.IntegerType);
 			        if (dictViewCol["IdStatus"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdStatus", EnumNorvovanDataType.IntegerType);
 					if (dictViewCol["StatusName"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "StatusName", EnumNorvovanDataType.ShortTextType);
@@ -160,17 +164,32 @@
 				    if (dictViewCol["IdOwner"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdOwner", EnumNorvovanDataType.IntegerType);
 					if (dictViewCol["Lock"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Lock", EnumNorvovanDataType.IntegerType);
 				}
-				if (dataFormat.Recordset_Document_ColumnVisibility_ShowColumn) {
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdDoc", EnumNorvovanDataType.IntegerType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "FileName", EnumNorvovanDataType.LongTextType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "DataFileName", EnumNorvovanDataType.LongTextType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "FileDescr", EnumNorvovanDataType.LongTextType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Version", EnumNorvovanDataType.IntegerType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Release", EnumNorvovanDataType.IntegerType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdVersion", EnumNorvovanDataType.IntegerType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "CurrentVersion", EnumNorvovanDataType.IntegerType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Url", EnumNorvovanDataType.LongTextType);
-					norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "DataUrl", EnumNorvovanDataType.LongTextType);
+				// Document columns are declared only when the format shows them, and each one
+				// only when no view field already carries its name, so a view field such as
+				// Version is not declared a second time.
+				bool showDocumentColumns = dataFormat.Recordset_Document_ColumnVisibility_ShowColumn;
+				Dictionary<string, bool> dictDocCol = new Dictionary<string, bool> ();
+				dictDocCol.Add ("IdDoc", showDocumentColumns && !declaredViewFields.Contains ("IdDoc"));
+				dictDocCol.Add ("FileName", showDocumentColumns && !declaredViewFields.Contains ("FileName"));
+				dictDocCol.Add ("DataFileName", showDocumentColumns && !declaredViewFields.Contains ("DataFileName"));
+				dictDocCol.Add ("FileDescr", showDocumentColumns && !declaredViewFields.Contains ("FileDescr"));
+				dictDocCol.Add ("Version", showDocumentColumns && !declaredViewFields.Contains ("Version"));
+				dictDocCol.Add ("Release", showDocumentColumns && !declaredViewFields.Contains ("Release"));
+				dictDocCol.Add ("IdVersion", showDocumentColumns && !declaredViewFields.Contains ("IdVersion"));
+				dictDocCol.Add ("CurrentVersion", showDocumentColumns && !declaredViewFields.Contains ("CurrentVersion"));
+				dictDocCol.Add ("Url", showDocumentColumns && !declaredViewFields.Contains ("Url"));
+				dictDocCol.Add ("DataUrl", showDocumentColumns && !declaredViewFields.Contains ("DataUrl"));
+				if (showDocumentColumns) {
+					if (dictDocCol ["IdDoc"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdDoc", EnumNorvovanDataType.IntegerType);
+					if (dictDocCol ["FileName"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "FileName", EnumNorvovanDataType.LongTextType);
+					if (dictDocCol ["DataFileName"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "DataFileName", EnumNorvovanDataType.LongTextType);
+					if (dictDocCol ["FileDescr"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "FileDescr", EnumNorvovanDataType.LongTextType);
+					if (dictDocCol ["Version"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Version", EnumNorvovanDataType.IntegerType);
+					if (dictDocCol ["Release"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Release", EnumNorvovanDataType.IntegerType);
+					if (dictDocCol ["IdVersion"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "IdVersion", EnumNorvovanDataType.IntegerType);
+					if (dictDocCol ["CurrentVersion"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "CurrentVersion", EnumNorvovanDataType.IntegerType);
+					if (dictDocCol ["Url"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "Url", EnumNorvovanDataType.LongTextType);
+					if (dictDocCol ["DataUrl"]) norvovanClient.appendAdodbRecordsetColumn (adoRecordset, "DataUrl", EnumNorvovanDataType.LongTextType);
 				}
 				unchecked {
 					// Opening with no source and -1 for cursor type, lock type and options builds
@@ -183,23 +202,17 @@
                 {
                     adoRecordset.AddNew(Missing.Value, Missing.Value);
                     INorvovanObjectView objectView = GetItem(k);
-                    // A column that got no field, such as a hidden one, fails the Fields lookup,
-                    // and the empty catch moves on to the next column.
+                    // A column that got no field, such as a hidden one, is skipped, so its value
+                    // never lands in a fixed or document field of the same name; a value that
+                    // cannot be read or written is left empty by the empty catch.
                     for (int i = 0; i < view.ItemCount; i++)
                     {
+                        fieldDescr = viewFieldNames[i];
+                        if (fieldDescr == null)
+                        {
+                            continue;
+                        }
                         NorvovanViewCol col = (NorvovanViewCol)view.GetItem(i);
-                        if (dataFormat.Recordset_Attribute_ColumnNameIs_AttrName)
-                        {
-                            fieldDescr = col.AttrName;
-                        }
-                        else if (dataFormat.Recordset_Attribute_ColumnNameIs_ColumnName)
-                        {
-                            fieldDescr = col.ColumnName;
-                        }
-                        else
-                        {
-                            fieldDescr = col.LanguageLabel;
-                        }
                         try
                         {
                             switch (col.DataType)
@@ -248,18 +261,20 @@
                     }
                     // Document fields come from the document the selector read for rows carrying
                     // an IdDoc.
-                    if (dataFormat.Recordset_Document_ColumnVisibility_ShowColumn)
+                    // Each document value is written only when its field came from the document
+                    // set rather than from the view.
+                    if (showDocumentColumns)
 					{
-						adoRecordset.Fields ["IdDoc"].Value = objectView.DocumentFound.IdDoc;
-						adoRecordset.Fields ["FileName"].Value = objectView.DocumentFound.FileName;
-						adoRecordset.Fields ["DataFileName"].Value = objectView.DocumentFound.DataFileName;
-						adoRecordset.Fields ["FileDescr"].Value = objectView.DocumentFound.FileDescr;
-						adoRecordset.Fields ["Version"].Value = objectView.DocumentFound.Version;
-						adoRecordset.Fields ["Release"].Value = objectView.DocumentFound.Release;
-						adoRecordset.Fields ["IdVersion"].Value = objectView.DocumentFound.IdVersion;
-						adoRecordset.Fields ["CurrentVersion"].Value = objectView.DocumentFound.CurrentVersion;
-						adoRecordset.Fields ["Url"].Value = objectView.DocumentFound.GetUrl ();
-						adoRecordset.Fields ["DataUrl"].Value = objectView.DocumentFound.GetDataUrl ();
+						if (dictDocCol ["IdDoc"]) adoRecordset.Fields ["IdDoc"].Value = objectView.DocumentFound.IdDoc;
+						if (dictDocCol ["FileName"]) adoRecordset.Fields ["FileName"].Value = objectView.DocumentFound.FileName;
+						if (dictDocCol ["DataFileName"]) adoRecordset.Fields ["DataFileName"].Value = objectView.DocumentFound.DataFileName;
+						if (dictDocCol ["FileDescr"]) adoRecordset.Fields ["FileDescr"].Value = objectView.DocumentFound.FileDescr;
+						if (dictDocCol ["Version"]) adoRecordset.Fields ["Version"].Value = objectView.DocumentFound.Version;
+						if (dictDocCol ["Release"]) adoRecordset.Fields ["Release"].Value = objectView.DocumentFound.Release;
+						if (dictDocCol ["IdVersion"]) adoRecordset.Fields ["IdVersion"].Value = objectView.DocumentFound.IdVersion;
+						if (dictDocCol ["CurrentVersion"]) adoRecordset.Fields ["CurrentVersion"].Value = objectView.DocumentFound.CurrentVersion;
+						if (dictDocCol ["Url"]) adoRecordset.Fields ["Url"].Value = objectView.DocumentFound.GetUrl ();
+						if (dictDocCol ["DataUrl"]) adoRecordset.Fields ["DataUrl"].Value = objectView.DocumentFound.GetDataUrl ();
 					}
 					// Update saves the new record before the next AddNew.
 					adoRecordset.Update (Missing.Value, Missing.Value);
